In the database logger, the event methods each spell out how to find the record they are about to update. The connection lookup with its assertion is repeated throughout, and the choice between a transaction's commands and the connection's own is written twice, though both command events must agree on it. Finishing a command also scans the whole list even after its entry is found. Please state each of these lookups once and make the command search stop when it has its answer. Recorded data, assertion messages and locking must stay as they are.

Apart from the open event, the methods that update the log all do two jobs: they find a record, then they change it. The second job is what differs between them. The first is nearly the same text every time: assert that _log contains the connection's hash code, then index _log with that code and cast to ConnectionInfo. I see it in the exception dump, in the close event, in the transaction start, in the shared commit and rollback method, and twice in each of the two command events.

The command events are the worst case. LogCommandBeforeExecuteEvent and LogCommandAfterExecuteEvent each carry an identical block that declares commandsHolder and branches on whether tran is null. Either way it looks up the connection, then settles on transInfo._commandsInTransaction or cnInfo._commandsNotInATransaction. Even within one block, both branches repeat the assertion and the lookup, although the transaction has no influence on which connection is wanted.

That repetition is a risk as well as noise. The after event can only find its entry if it searches the very list the before event appended to. Today that agreement rests on two copies staying equal by hand. If someone adjusts the rule in one of them, the other event quietly looks in the wrong list, and the first sign is the "Command not found" assertion or a null dereference a few lines further on.

So I want the connection lookup in one private method and the choice of list in a second one built on top of it. The first, FindOpenConnection, takes the hash code and the text to assert with. The second, GetCommandsHolder, takes the connection and the transaction, looks up the connection once, and only then asks whether there is a transaction. Both command events call it with the arguments they receive, so they can no longer disagree about the rule.

The message has to be a parameter because the present texts are not all the same. The dump says "Connection not found while trying to log about exception", closing says "Connection not found while trying to close it", and the rest say "Connection not found for current transaction". Folding them into one general text would shorten the signature but lose the hint about which operation failed, so each place passes the wording it has now, and the shared list lookup passes the last of them for both command events.

I considered passing the IDbConnection to the connection lookup rather than its code. The close event argues against that, since it needs cnCode again for _log.Remove right after the lookup. Taking the int means the code is computed once there and used for both steps, and the transaction events keep computing it where they do today.

Locking deserves care. The close, start and commit or rollback paths look up the connection while holding _log.SyncRoot, and they hold it while changing the record too. The command events do their lookup without that lock, and the dump does its own under databaseLock. If the shared method took the lock itself, it would change the command and dump paths and would still not cover the updates made afterwards. I therefore keep it free of locking and say so in its comment, leaving each caller's lock exactly where it is. Whether the command events ought to lock is a separate question that I do not want to settle inside a refactoring.

The third lookup is the search in the after event. The loop goes through commandsHolder from the start, remembers every entry that is not finalized and has the command's code, and carries on to the end so that the last match wins. That rule is reasonable, but the loop reaches it indirectly, needs a comment to explain why it does not stop, and always visits every entry. The list grows with each command recorded in it, so on a long-lived connection each finished command pays for all the earlier ones.

Walking from the end gives the same answer more directly: the first match seen from the back is the last match seen from the front. FindUnfinishedCommand does that and returns at once. Simply adding a break to the forward loop would be wrong, because it would turn the last match into the first. Since the entry being finished is usually among the newest, the backward walk should normally stop after a step or two.

Take the example the present comment uses: A with code 7 and finalized, B with code 7, C with code 9, and cmdCode 7. Today the loop skips A, stores B, looks at C, and ends with B after three entries. Going backwards, C is rejected on its code and B is returned, so two entries are looked at and A is never reached. Now suppose A is not finalized either. Today A is stored first and then overwritten by B; the backward walk still returns B. A forward loop with an early exit would return A, and this is the case that tells the two approaches apart.

For the list choice, imagine a logged connection with code 42. With tran null, the present code takes the else branch and uses the connection's _commandsNotInATransaction. With a transaction whose code is 90, it reads entry 90 of cnInfo._transactions and uses that record's _commandsInTransaction. GetCommandsHolder returns the same list object in both cases, so an Add by the before event lands where it lands now and the after event finds it there.

The failure paths need the same attention. If code 42 is not in _log, a debug build asserts with the same text as today. Where the assertion is compiled out, the lookup yields null, as indexing the Hashtable does now, and the next member access throws a NullReferenceException as before; for command events it is merely raised one frame deeper. An unknown transaction also still ends in a null dereference. The commit path has an assertion for that case and the command events have none, so I leave that difference alone rather than slip a new check into a tidy-up. A search without a match returns null, which the existing "Command not found at the end of the run" assertion still receives.

Nothing changes for the rest of the program. AbstractConnectionWrapper hands the same _connection, _transaction and cmd to both command events, and the signatures it uses stay as they are, as do those of the transaction, open and close events. The new methods are private, and the ones that return records can only be private anyway, since the record classes are private to DbLogger.

A test would have to turn logActive on and reach the private records, probably by reflection. I would pin three things: a command run with a transaction and one run without each end up finished in their own list; of two unfinished entries with the same code, the later one is finished first and the earlier one on the next call; and an entry already finished is never picked again. The assertion texts are worth checking by eye, since they are now passed as arguments.

@@ -149,8 +149,7 @@
                 databaseLock.AcquireWriterLock(Timeout.Infinite);
                 // write all connection info to a file
                 int cnCode = cn.GetHashCode();
-                Debug.Assert(_log.ContainsKey(cnCode), "Connection not found while trying to log about exception");
-                ConnectionInfo cnInfo = (ConnectionInfo)_log[cnCode];
+                ConnectionInfo cnInfo = FindOpenConnection(cnCode, "Connection not found while trying to log about exception");
 
                 using (StreamWriter sw = File.CreateText(String.Format(@"DbException_time_{0}.txt", DateTime.Now.Ticks)))
                 {
@@ -243,6 +242,50 @@
         }
 
         /// <summary>
+        /// Returns the record of an open connection by its hash code. If there is none, a debug
+        /// build asserts with the given message and the result is null. Takes no lock itself; a
+        /// caller that goes on to change the table or the record holds _log.SyncRoot around both.
+        /// </summary>
+        private ConnectionInfo FindOpenConnection(int cnCode, string notFoundMessage)
+        {
+            Debug.Assert(_log.ContainsKey(cnCode), notFoundMessage);
+            return (ConnectionInfo)_log[cnCode];
+        }
+
+        /// <summary>
+        /// Returns the list a command is recorded in: the transaction's list when tran is given,
+        /// else the connection's list of commands outside transactions. Both command events use
+        /// it, so they always work on the same list.
+        /// </summary>
+        private ArrayList GetCommandsHolder(IDbConnection cn, IDbTransaction tran)
+        {
+            ConnectionInfo cnInfo = FindOpenConnection(cn.GetHashCode(), "Connection not found for current transaction");
+            if (tran == null)
+            {
+                return cnInfo._commandsNotInATransaction;
+            }
+            TransactionInfo transInfo = (TransactionInfo)cnInfo._transactions[tran.GetHashCode()];
+            return transInfo._commandsInTransaction;
+        }
+
+        /// <summary>
+        /// Returns the last unfinalized entry with the command's code, or null if there is none;
+        /// entries A(code 7, finalized), B(code 7), C(code 9) with cmdCode 7 give B.
+        /// </summary>
+        private CommandInfo FindUnfinishedCommand(ArrayList commandsHolder, int cmdCode)
+        {
+            for (int i = commandsHolder.Count - 1; i >= 0; i--)
+            {
+                CommandInfo cmdInfo = (CommandInfo)commandsHolder[i];
+                if (cmdInfo._finalized == false && cmdInfo._hashCodeCommand == cmdCode)
+                {
+                    return cmdInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Registers a newly opened connection under its hash code; Hashtable.Add throws
         /// ArgumentException if two open connections share that code.
         /// </summary>
@@ -271,8 +314,7 @@
                 ConnectionInfo cnInfo = null;
                 lock (_log.SyncRoot)
                 {
-                    Debug.Assert(_log.ContainsKey(cnCode), "Connection not found while trying to close it");
-                    cnInfo = (ConnectionInfo)(_log[cnCode]);
+                    cnInfo = FindOpenConnection(cnCode, "Connection not found while trying to close it");
                     cnInfo._closedAt = DateTime.Now;
                     _log.Remove(cnCode);
                 }
@@ -295,8 +337,7 @@
                 TransactionInfo transInfo = new TransactionInfo(tranCode, DateTime.Now);
                 lock (_log.SyncRoot)
                 {
-                    Debug.Assert(_log.ContainsKey(cnCode), "Connection not found for current transaction");
-                    ConnectionInfo cnInfo = (ConnectionInfo)_log[cnCode];
+                    ConnectionInfo cnInfo = FindOpenConnection(cnCode, "Connection not found for current transaction");
                     cnInfo._transactions.Add(tranCode, transInfo);
                     cnInfo._isInTransaction = true;
                 }
@@ -326,8 +367,7 @@
                 //find open cn
                 lock (_log.SyncRoot)
                 {
-                    Debug.Assert(_log.ContainsKey(cnCode), "Connection not found for current transaction");
-                    ConnectionInfo cnInfo = (ConnectionInfo)_log[cnCode];
+                    ConnectionInfo cnInfo = FindOpenConnection(cnCode, "Connection not found for current transaction");
                     Debug.Assert(cnInfo._transactions.ContainsKey(tranCode), "Transaction not found in current conenction");
                     TransactionInfo transInfo = (TransactionInfo)cnInfo._transactions[tranCode];
                     if (isCommit)
@@ -353,24 +393,7 @@
         {
             if (logActive)
             {
-                int cnCode = cn.GetHashCode();
-                ArrayList commandsHolder;
-
-                if (tran != null)
-                {
-                    int tranCode = tran.GetHashCode();
-                    //find open cn
-                    Debug.Assert(_log.ContainsKey(cnCode), "Connection not found for current transaction");
-                    ConnectionInfo cnInfo = (ConnectionInfo)_log[cnCode];
-                    TransactionInfo transInfo = (TransactionInfo)cnInfo._transactions[tranCode];
-                    commandsHolder = transInfo._commandsInTransaction;
-                }
-                else
-                {
-                    Debug.Assert(_log.ContainsKey(cnCode), "Connection not found for current transaction");
-                    ConnectionInfo cnInfo = (ConnectionInfo)_log[cnCode];
-                    commandsHolder = cnInfo._commandsNotInATransaction;
-                }
+                ArrayList commandsHolder = GetCommandsHolder(cn, tran);
                 int cmdCode = cmd.GetHashCode();
                 CommandInfo cmdInfo = new CommandInfo(cmdCode, DateTime.Now, cmd.ToString());
                 commandsHolder.Add(cmdInfo);
@@ -387,41 +410,13 @@
             if (logActive)
             {
 
-                int cnCode = cn.GetHashCode();
-                ArrayList commandsHolder;
-
-                if (tran != null)
-                {
-                    int tranCode = tran.GetHashCode();
-                    //find open cn
-                    Debug.Assert(_log.ContainsKey(cnCode), "Connection not found for current transaction");
-                    ConnectionInfo cnInfo = (ConnectionInfo)_log[cnCode];
-                    TransactionInfo transInfo = (TransactionInfo)cnInfo._transactions[tranCode];
-                    commandsHolder = transInfo._commandsInTransaction;
-                }
-                else
-                {
-                    Debug.Assert(_log.ContainsKey(cnCode), "Connection not found for current transaction");
-                    ConnectionInfo cnInfo = (ConnectionInfo)_log[cnCode];
-                    commandsHolder = cnInfo._commandsNotInATransaction;
-                }
+                ArrayList commandsHolder = GetCommandsHolder(cn, tran);
                 int cmdCode = cmd.GetHashCode();
                 // The holder stores CommandInfo objects, not int codes; the entry with this code is
                 // looked for below, so here the holder only has to hold some command.
                 Debug.Assert(commandsHolder.Count > 0, "Command not found");
 
-                CommandInfo cmdInfoFound = null;
-                // The loop does not stop at the first match, so the last unfinalized entry with
-                // the command's code wins; entries A(code 7, finalized), B(code 7), C(code 9) with
-                // cmdCode 7 select B.
-                for (int i = 0; i < commandsHolder.Count; i++)
-                {
-                    CommandInfo cmdInfoFromContainer = (CommandInfo)commandsHolder[i];
-                    if (cmdInfoFromContainer._finalized == false && cmdInfoFromContainer._hashCodeCommand == cmdCode)
-                    {
-                        cmdInfoFound = cmdInfoFromContainer;
-                    }
-                }
+                CommandInfo cmdInfoFound = FindUnfinishedCommand(commandsHolder, cmdCode);
 
                 Debug.Assert(cmdInfoFound != null, "Command not found at the end of the run");
                 cmdInfoFound._endAt = DateTime.Now;
